The parameter XML serializer keeps two separate hand-written type switches, one for saving and one for loading. Adding a new parameter kind means touching both in the same way. If one is forgotten, that kind quietly disappears from saved files or from loaded lists. The save side also depends on case order: a derived parameter type has to sit above its base type, or it is written as the base kind. I want each supported kind declared once for both directions, resolved by its most specific type regardless of order. Everything else should behave exactly as now.

Today both public methods decide what to do with an object through a `switch` on its runtime type. `SerializeParameters` walks the incoming list, matches each `IBaseParameter` against six `case` labels from `StringParameter` to `DividerParameter`, and builds the matching XML model with its `To...XML` method. `DeserializeParameters` does the mirror image, matching each element of `wrapper.ParametersXML` against the six XML model types and calling `To...Parameter()`. The two switches carry the same six pairs, written out twice in two shapes.

The weakness is structural. Nothing ties the two switches together. If someone adds a seventh kind to the save side and forgets the load side, the file gets written correctly. On load, that element leaves `param` null and is skipped without a word, and `DeserializeParameters` gives no hint either, because it swallows everything. The reverse mistake drops the kind on save. The comment above the save switch also admits an ordering trap: "the first matching case wins, so a type derived from another listed type must sit above its base case". That rule is enforced by nobody and checked by nothing. The load switch has the same trap for XML models, without even a comment.

My plan is a single private table of mappings. Each entry pairs a parameter type with its XML model type and holds the two conversions. Both methods then resolve an object through one lookup. The lookup starts at the object's exact runtime type and walks up `BaseType` until it finds a registered type. So the most specific registration always wins, and the position of an entry in the table no longer matters.

The code itself suggests two other routes. One is to keep the switches and only add a comment asking people to update both. That does not remove the trap, it just documents it a second time. The other is a plain dictionary keyed by exact type. That would break a case the switches handle today: a subclass of, say, `BooleanParameter` with no registration of its own currently falls into the `BooleanParameter` case and is saved as a boolean. An exact-type dictionary would drop it. Walking the base chain keeps that behaviour and fixes the ordering at the same time. With six entries and short inheritance chains, a linear scan per level costs nothing worth caching.

To keep each entry to one line, I use a small generic factory, `Map<TParameter, TXml>`. It takes a fill action and a read function typed to the concrete classes, and wraps them into the untyped `Func<IBaseParameter, BaseParameterXML>` and `Func<BaseParameterXML, IBaseParameter>` stored in the mapping. The wrapper does the `new TXml()`, the cast to `TParameter` and the hand-back, so each table line states only which method converts which way.

The constraints are `TParameter : class` and `TXml : BaseParameterXML, new()`. The existing code already calls `new StringParameterXML()` and the other parameterless constructors, and it adds the results to a `List<BaseParameterXML>`, so both constraints hold for all six models.

For the mapping type I use a private nested class with get/set auto-properties filled by an object initializer. A positional record or `init` accessors would be shorter, but depending on the target framework they can need compiler support types that may not be present. A plain class avoids that risk and stays private to the serializer.

Null handling needs care, because the switches handled it for free. `switch (param)` with a null value matches no type pattern, so a null entry in the list was silently skipped. Calling `param.GetType()` would throw instead. The new save loop therefore skips null entries explicitly. The load loop only asks for a mapping when `item` is not null, and otherwise leaves `param` null, which the existing `if (param != null)` check below already skips. A null `parameterList` still throws at the `foreach`, exactly as the comment there says. A null `wrapper.ParametersXML` still throws inside the `try` and ends in the same console message and empty list as before.

Behaviour at the edges stays the same. An unlisted parameter type still finds no mapping and is still left out of the file without notice, and I keep that sentence in the rewritten comment. An unlisted XML element type still yields no parameter. A `To...Parameter()` that throws still propagates into the catch-all in `DeserializeParameters`. One that returns null is still filtered out. The board address is still applied only to non-null results.

The one observable difference arises when one listed type derives from another listed type. Under the present save switch, if `NumericDropdownParameter` derived from `NumericParameter`, it would be caught by the `NumericParameter` case, which comes first, and saved as a plain numeric model. The same applies on load if `NumericDropdownParameterXML` derived from `NumericParameterXML`. Under the new lookup, each object gets its own mapping. I do not expect any of the six to derive from another today; that still has to be checked. If none does, the output is byte-for-byte the same.

As a concrete example, take a list holding a `StringParameter`, a null entry and a `BooleanParameter`. The present code produces two models: a `StringParameterXML` followed by a `BooleanParameterXML`, with the null skipped by the switch. The new code finds the `StringParameter` mapping at the first level of the walk, skips the null through the explicit check, and finds the `BooleanParameter` mapping at the first level. It produces the same two models in the same order.

A second example is a hypothetical `ReadOnlyBooleanParameter : BooleanParameter` with no entry of its own. Today it matches `case BooleanParameter` and becomes a `BooleanParameterXML`. With the new lookup, the walk misses on `ReadOnlyBooleanParameter`, moves to `BooleanParameter`, finds that entry and produces the same `BooleanParameterXML`.

On load, nothing changes for callers. The device code reads `CoreBoardParameters.xml`, `DetectorParameters.xml`, `ChannelParameters.xml`, `PTCParameters.xml` and `EmitterParameters.xml` through `DeserializeParameters` with a board address. Those files contain only the six model types, each of which maps to the same `To...Parameter()` call it reached before. So the returned lists keep the same contents and order, and each entry keeps the caller's address.

Several things are worth pinning down in tests. A round trip of one instance of each of the six kinds should come back with the same kind and values. Null entries should be skipped on save. An unsupported parameter type should be absent from the file rather than causing an error. A subclass without its own entry should be saved as its nearest registered base. The table should contain each parameter type and each XML type exactly once. Beyond that, only the save comment needs rewording, since its ordering rule no longer applies, and the load comment needs updating to say that null elements are skipped alongside unknown ones.

@@ -13,6 +13,21 @@
 public static class ParameterXMLSerializer
 {
 	/// <summary>
+	/// Pairs each supported parameter type with its XML model. Both directions of the conversion
+	/// come from this one table, and lookups pick the most specific registered type, so the order
+	/// of the entries does not matter.
+	/// </summary>
+	private static readonly ParameterMapping[] Mappings =
+	{
+		Map<StringParameter, StringParameterXML>((xml, p) => xml.ToStringParameterXML(p), xml => xml.ToStringParameter()),
+		Map<NumericParameter, NumericParameterXML>((xml, p) => xml.ToNumericParameterXML(p), xml => xml.ToNumericParameter()),
+		Map<NumericDropdownParameter, NumericDropdownParameterXML>((xml, p) => xml.ToNumericDropdownParameterXML(p), xml => xml.ToNumericDropdownParameter()),
+		Map<StringValueDropdownParameter, StringValueDropdownParameterXML>((xml, p) => xml.ToStringValueDropdownParameterXML(p), xml => xml.ToStringValueDropdownParameter()),
+		Map<BooleanParameter, BooleanParameterXML>((xml, p) => xml.ToBooleanParameterXML(p), xml => xml.ToBooleanParameter()),
+		Map<DividerParameter, DividerParameterXML>((xml, p) => xml.ToDividerParameterXML(p), xml => xml.ToDividerParameter())
+	};
+
+	/// <summary>
 	/// Serializes a list of parameters to an XML file.
 	/// </summary>
 	/// <param name="parameterList">The list of parameters to be serialized.</param>
@@ -24,54 +39,15 @@
 		// A null list throws here, before any file is touched.
 		foreach (var param in parameterList)
 		{
-			// The first matching case wins, so a type derived from another listed type must sit
-			// above its base case. Any parameter type not listed is left out of the file without
-			// notice.
-			switch (param)
-			{
-				case StringParameter stringParam:
-					{
-						var stringParamXML = new StringParameterXML();
-						stringParamXML.ToStringParameterXML(stringParam);
-						xmlModels.Add(stringParamXML);
-						break;
-					}
-				case NumericParameter numericParam:
-					{
-						var numericParamXML = new NumericParameterXML();
-						numericParamXML.ToNumericParameterXML(numericParam);
-						xmlModels.Add(numericParamXML);
-						break;
-					}
-				case NumericDropdownParameter numdropParam:
-					{
-						var numdropParamXML = new NumericDropdownParameterXML();
-						numdropParamXML.ToNumericDropdownParameterXML(numdropParam);
-						xmlModels.Add(numdropParamXML);
-						break;
-					}
-				case StringValueDropdownParameter stringdropParam:
-					{
-						var stringdropParamXML = new StringValueDropdownParameterXML();
-						stringdropParamXML.ToStringValueDropdownParameterXML(stringdropParam);
-						xmlModels.Add(stringdropParamXML);
-						break;
-					}
-				case BooleanParameter booleanParam:
-					{
-						var booleanParamXML = new BooleanParameterXML();
-						booleanParamXML.ToBooleanParameterXML(booleanParam);
-						xmlModels.Add(booleanParamXML);
-						break;
-					}
-				case DividerParameter dividerParam:
-					{
-						var dividerParamXML = new DividerParameterXML();
-						dividerParamXML.ToDividerParameterXML(dividerParam);
-						xmlModels.Add(dividerParamXML);
-						break;
-					}
-			}
+			// The mapping of the parameter's own type wins over that of any base type, whatever
+			// the order of the table. Null entries and parameter types with no mapping are left
+			// out of the file without notice.
+			if (param == null)
+				continue;
+
+			ParameterMapping mapping = FindMapping(param.GetType(), m => m.ParameterType);
+			if (mapping != null)
+				xmlModels.Add(mapping.ToXml(param));
 		}
 
 		// Wrap the XML models in our wrapper so that they’re serialized as <Parameter> elements.
@@ -116,42 +92,10 @@
 				// Each element is a BaseParameterXML or derived type.
 				foreach (var item in wrapper.ParametersXML)
 				{
-					IBaseParameter param = null;
-
-					// An element of a type not listed leaves param null and is skipped below.
-					switch (item)
-					{
-						case StringParameterXML stringParameterXML:
-							{
-								param = stringParameterXML.ToStringParameter();
-								break;
-							}
-						case NumericParameterXML numericParameterXML:
-							{
-								param = numericParameterXML.ToNumericParameter();
-								break;
-							}
-						case NumericDropdownParameterXML numericDropdownParameterXML:
-							{
-								param = numericDropdownParameterXML.ToNumericDropdownParameter();
-								break;
-							}
-						case StringValueDropdownParameterXML stringValueDropdownParameterXML:
-							{
-								param = stringValueDropdownParameterXML.ToStringValueDropdownParameter();
-								break;
-							}
-						case BooleanParameterXML booleanParameterXML:
-							{
-								param = booleanParameterXML.ToBooleanParameter();
-								break;
-							}
-						case DividerParameterXML dividerParameterXML:
-							{
-								param = dividerParameterXML.ToDividerParameter();
-								break;
-							}
-					}
+					// A null element, or one whose type has no mapping, leaves param null and is
+					// skipped below.
+					ParameterMapping mapping = item == null ? null : FindMapping(item.GetType(), m => m.XmlType);
+					IBaseParameter param = mapping?.FromXml(item);
 
 					if (param != null)
 					{
@@ -171,4 +115,58 @@
 			return new List<IBaseParameter>();
 		}
 	}
+
+	/// <summary>
+	/// Finds the mapping registered for the given type or, failing that, for its nearest base type.
+	/// </summary>
+	/// <param name="type">The runtime type of the parameter or XML model.</param>
+	/// <param name="keySelector">Selects which side of a mapping to compare against.</param>
+	/// <returns>The matching mapping, or null if the type is not supported.</returns>
+	private static ParameterMapping FindMapping(Type type, Func<ParameterMapping, Type> keySelector)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			foreach (var mapping in Mappings)
+			{
+				if (keySelector(mapping) == current)
+					return mapping;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Creates a mapping between a parameter type and its XML model from typed conversions.
+	/// </summary>
+	/// <param name="fill">Fills a new XML model from the parameter.</param>
+	/// <param name="read">Creates the parameter from its XML model.</param>
+	private static ParameterMapping Map<TParameter, TXml>(Action<TXml, TParameter> fill, Func<TXml, IBaseParameter> read)
+		where TParameter : class
+		where TXml : BaseParameterXML, new()
+	{
+		return new ParameterMapping
+		{
+			ParameterType = typeof(TParameter),
+			XmlType = typeof(TXml),
+			ToXml = parameter =>
+			{
+				var xml = new TXml();
+				fill(xml, (TParameter)parameter);
+				return xml;
+			},
+			FromXml = xml => read((TXml)xml)
+		};
+	}
+
+	/// <summary>
+	/// Links a parameter type with its XML model and the conversions between them.
+	/// </summary>
+	private sealed class ParameterMapping
+	{
+		public Type ParameterType { get; set; }
+		public Type XmlType { get; set; }
+		public Func<IBaseParameter, BaseParameterXML> ToXml { get; set; }
+		public Func<BaseParameterXML, IBaseParameter> FromXml { get; set; }
+	}
 }
